The LED setters for the audio link and the microphone mute each carry their own copy of the same locked and removed checks. Each LED write repeats the LED usage page. The on-line and line-busy events, which always go out together, are raised as a hand-written pair in two places. A later fix to one copy can easily miss the other. Please have each of these rules stated once in this class. Behaviour must stay the same: exception types and messages, check order, trace output, LED writes per firmware version, and event order and values.

SetAudioLinkState and SetMicrophoneMuted open with the same six lines. They throw DeviceNotLockedException with "Device not locked" when IsLocked is false, then DeviceRemovedException with "Device has been removed" when usbDevice is null. Only after that do they trace and write an LED. Nothing ties the two copies together, so a change to the order or wording in one of them would leave the two setters answering the same condition differently.

The second repetition is the event pair. SetAudioLinkState ends with OnOnLine(linkOpen) followed by OnLineBusy(linkOpen), and OnHookSwitchEvent ends with the same two calls carrying isOffHook. The class treats on-line and line-busy as one fact announced twice, but that rule exists only as a habit kept in two places. The third is smaller: all three SetHidButtonOutput calls pass USAGE_PAGE_LED first, though this class only writes LEDs through them.

I want three small private methods: one for the precondition, one for an LED write and one for the event pair. The tempting alternative is a single method that checks, traces and writes, leaving each setter almost empty. It fits the microphone but not the audio link. For firmware major 1 with linkOpen false, the trace reports LED_ON_LINE=False while the write sets USAGE_LED_OFF_LINE to true, so the traced value and the written value differ. A combined method would need extra parameters for that case and would be harder to read than what it replaces. Keeping the check separate also leaves it visibly ahead of the trace.

Moving the checks into the base class would be another route, since other device types may well have similar guards. That reaches beyond this class, and I would first have to check what the siblings throw and when. Private methods here give the benefit without touching anything others depend on. The factory builds the object with new GN93X0( usbHidDevice ), and neither the constructor nor any public signature needs to move.

Take an unlocked device and a call to SetMicrophoneMuted(true). Today the first guard throws "Device not locked" before the trace, the LED write or the assignment to isMuted. Afterwards the shared check is the first statement and throws the same exception with the same text, so again nothing is traced, written or stored. If the device is both unlocked and gone, the locked test still comes first, so the caller still sees DeviceNotLockedException. The one difference is an additional private frame at the top of the stack trace, which no caller should depend on.

Now take a locked, present device with firmware major 1 and SetAudioLinkState(false). Today it writes USAGE_LED_OFF_LINE as true, sets isOffHook to false, then raises OnOnLine(false) and OnLineBusy(false). With major 2 the write is USAGE_LED_ON_LINE as false, and the rest is identical. The new lines give the same writes and events, because the version branch stays where it is and only the calls inside it get shorter. I leave that branch alone: the two firmware families really do behave differently, and the comment above it explains why.

Two details need care. The assignment to isOffHook has to stay before the events, because a handler may read the state back. In OnHookSwitchEvent the value must be read after the base call, so isOffHook is passed as an argument at that point, and the existing comment remains true. The usage parameter can be a plain int: the conditional between the on-line and off-line usages is already a non-constant int expression passed to SetHidButtonOutput, so the call accepts one. The page is still passed as the constant.

A test would need a fake device and collection. It should pin the exception type and message for an unlocked and for a removed device on both setters, and the usage and value written for major versions 1 and 2 with linkOpen true and false. It should also check that OnLine precedes LineBusy with equal values, both from SetAudioLinkState and from a hook switch input. All of these should hold equally before and after the change.

@@ -43,37 +43,26 @@
         }
 
         public override void SetAudioLinkState(bool linkOpen) {
-            if (!IsLocked) {
-                throw new DeviceNotLockedException("Device not locked");
-            }
-            if (usbDevice == null) {
-                throw new DeviceRemovedException("Device has been removed");
-            }
+            EnsureLedWritable();
             Trace.WriteLine(string.Format("Setting {0}.LED_ON_LINE={1}", Name, linkOpen));
             // Firmware with major version 0 or 1 uses separate on-line and off-line usages and
             // sets one of them true; later firmware writes the state to the on-line usage. For
             // example, linkOpen false on 1.x sets OFF_LINE true, while on 2.x it sets ON_LINE
             // false.
             if (FirmwareVersion.Major <= 1) {
-                topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, linkOpen ? USAGE_LED_ON_LINE : USAGE_LED_OFF_LINE, true);
+                WriteLed(linkOpen ? USAGE_LED_ON_LINE : USAGE_LED_OFF_LINE, true);
             }
             else {
-                topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, USAGE_LED_ON_LINE, linkOpen);
+                WriteLed(USAGE_LED_ON_LINE, linkOpen);
             }
             isOffHook = linkOpen;
-            OnOnLine(linkOpen);     // Emit an On-line event
-            OnLineBusy(linkOpen);   // Emit a LineBusy event
+            RaiseLineStateEvents(linkOpen);
         }
 
         public override void SetMicrophoneMuted(bool muted) {
-            if (!IsLocked) {
-                throw new DeviceNotLockedException("Device not locked");
-            }
-            if (usbDevice == null) {
-                throw new DeviceRemovedException("Device has been removed");
-            }
+            EnsureLedWritable();
             Trace.WriteLine(string.Format("Setting {0}.LED_MICROPHONE_MUTE={1}", Name, muted));
-            topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, USAGE_LED_MICROPHONE, muted);
+            WriteLed(USAGE_LED_MICROPHONE, muted);
             isMuted = muted;
         }
 
@@ -90,8 +79,7 @@
         internal override void OnHookSwitchEvent(bool offHook, bool isAbsolute) {
             base.OnHookSwitchEvent(offHook, isAbsolute);
             // The events carry isOffHook as it stands after the base call has handled the switch.
-            OnOnLine(isOffHook);
-            OnLineBusy(isOffHook);
+            RaiseLineStateEvents(isOffHook);
         }
 
         public override void Dispose() {
@@ -99,6 +87,27 @@
             base.Dispose();
         }
 
+
+        // An LED can only be written while the device is locked and still present.
+        private void EnsureLedWritable() {
+            if (!IsLocked) {
+                throw new DeviceNotLockedException("Device not locked");
+            }
+            if (usbDevice == null) {
+                throw new DeviceRemovedException("Device has been removed");
+            }
+        }
+
+        private void WriteLed(int usage, bool value) {
+            topLevelCollection.SetHidButtonOutput(USAGE_PAGE_LED, usage, value);
+        }
+
+        // The on-line and line-busy events always go out together, in this order and with the
+        // same value.
+        private void RaiseLineStateEvents(bool lineActive) {
+            OnOnLine(lineActive);
+            OnLineBusy(lineActive);
+        }
 
         private void TimerProc(object state) {
             try {
